CheckForData can only answer for the whole image. In RGB mode, a single sample other than 255 anywhere in plane 0 makes the answer true, so code that works on one block or frame area cannot tell whether that area is affected. Callers should be able to ask the same question about a rectangle given in pixels. Parts of the rectangle outside the image should be ignored, and an empty rectangle should give false. Images that rely on the stored flag should answer with that flag. Asking about a rectangle must not change what the existing whole-image check returns.

CheckForData takes no arguments today. When the color mode is Rgb and isChecked is false, it walks plane 0 from index 0 to Count in steps of four and looks for a byte that is not 255. Otherwise it returns hasPendingData. The position of the byte it finds is never reported, so a caller learns that something is there but not where. Anyone who processes the image in blocks has to treat every block as affected as soon as one pixel is.

The natural shape is an overload of CheckForData that takes x, y, width and height in pixels. It asks the same question over a smaller area, so a second name would only hide the relation. The alternative is to have the whole-image scan remember where it found data, but that scan stops at the first hit, so one position says nothing about the other blocks. Collecting all positions would make the common call slower for callers who only want a yes or no.

Both versions must agree on when plane 0 is worth reading. I move the condition on ColorMode.Rgb and isChecked into a private NeedsPlaneScan, and I give the value 255 a name, BlankSample, so the two loops cannot drift apart. The whole-image method keeps its loop, its bounds and its results. When no scan is needed, the rectangle version returns hasPendingData. That matters for images set up as Yuv420, where PixelTransform passes its alpha value to SetHasPendingData. It also means that once a full scan has found only 255s, a rectangle query does not read the plane again.

Take an RGB image 100 pixels wide and 50 high with a stride of 400, where only pixel (90, 2) has a first byte of 0. With four bytes per pixel, that byte sits at 1160. The present call returns true, and that is all a caller can get. With the overload, the rectangle at (0, 0) of 16 by 16 returns false, because its rows cover only columns 0 to 15. The rectangle at (80, 0) of the same size returns true, because in row 2 it reads from 1120 up to but not including 1184.

Blocks often overhang the right or bottom edge, so I clip instead of throwing. For a 16 by 16 rectangle at (96, 0) in the same image, right becomes 96 plus the smaller of 16 and 4, which is 100. Without that limit the loop would run past byte 400 and read pixels of the next row. I compute the limit from GetWidth() - x and not from x + width, so a very large width does not overflow. A negative x or y is raised to 0 for the start, while the far edge still follows from the original value.

The empty test comes before the stored flag is consulted. A rectangle that lies fully outside the image, or has a width or height of zero or less, therefore returns false even if hasPendingData is true. An area without pixels cannot contain data, and this keeps the answer the same in every color mode.

The rectangle loop relies on ComputeOffset for the start and end of each row, and steps by four as the existing loop does. I take ComputeOffset to be the row times the stride of plane 0 plus four bytes per column, which still has to be checked against the step. The overload writes neither hasPendingData nor isChecked. A blank rectangle proves nothing about the rest of the image, so storing its result would make the parameterless call wrong.

Tests should pin the three rectangles above, a rectangle with a negative origin, and one fully outside the image while the stored flag is true. They should also call the overload on a blank area first and then confirm that CheckForData without arguments still returns true. A Yuv420 image with the flag set to true and then to false should return the flag for any rectangle that overlaps it.

@@ -2,7 +2,8 @@
  * Holds the size, tiling flags, and four plane and stride slots for one image, along with the
  * CacheNode given at construction. Configure records width, height and color mode, then runs the
  * grayscale setup or, for any other mode, the RGB setup. WriteSegments makes the same two-way
- * choice. CheckForData scans plane 0 in RGB mode and otherwise returns a stored flag. Disposal
+ * choice. CheckForData scans plane 0 in RGB mode and otherwise returns a stored flag; its
+ * overload limits the question to one rectangle and leaves the stored flag alone. Disposal
  * releases each plane that implements IDisposable.
  */
 using System;
@@ -10,6 +11,9 @@
 
 internal sealed partial class ScanContext : ZenviNor.DisposableObject
 {
+    // Value of the first byte of a pixel in plane 0 that does not count as data.
+    private const byte BlankSample = 255;
+
     private readonly CacheNode source;
     private bool hasPendingData;
     private bool isChecked;
@@ -174,13 +178,13 @@
 
     public bool CheckForData()
     {
-        if (GetColorMode() == ColorMode.Rgb && !this.isChecked)
+        if (NeedsPlaneScan())
         {
             // Samples only bytes 0, 4, 8 and so on of plane 0, so three of every four bytes are
             // never examined.
             for (int i = 0; i < GetPlanes()[0].Count; i += 4)
             {
-                if (GetPlanes()[0][i] != 255)
+                if (GetPlanes()[0][i] != BlankSample)
                 {
                     // isChecked stays false on this path, so each later call rescans from the
                     // start until a scan finds only 255s.
@@ -199,6 +203,48 @@
         return this.hasPendingData;
     }
 
+    /// <summary>
+    /// Answers CheckForData for one rectangle given in pixels. Parts outside the image are ignored,
+    /// and an empty rectangle holds no data.
+    /// </summary>
+    public bool CheckForData(int x, int y, int width, int height)
+    {
+        int left = Math.Max(x, 0);
+        int top = Math.Max(y, 0);
+        int right = x + Math.Min(width, GetWidth() - x);
+        int bottom = y + Math.Min(height, GetHeight() - y);
+        if (left >= right || top >= bottom)
+        {
+            return false;
+        }
+
+        if (!NeedsPlaneScan())
+        {
+            return this.hasPendingData;
+        }
+
+        // The result covers only this rectangle, so hasPendingData and isChecked stay untouched.
+        IList<byte> samples = GetPlanes()[0];
+        for (int row = top; row < bottom; row++)
+        {
+            int end = ComputeOffset(right, row);
+            for (int i = ComputeOffset(left, row); i < end; i += 4)
+            {
+                if (samples[i] != BlankSample)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private bool NeedsPlaneScan()
+    {
+        return GetColorMode() == ColorMode.Rgb && !this.isChecked;
+    }
+
     public void SetHasPendingData(bool value)
     {
         this.hasPendingData = value;
